A sales summary row for a date range carries total cost, gross, discount, VAT, net and profit, but only as amounts. Rows of very different size cannot be compared until each consumer works out the percentages itself, choosing its own base and its own answer for a row with no sales. The row should be able to report markup on cost, discount rate on the VAT-inclusive gross, effective VAT rate and profit margin on the VAT-exclusive net. They should be unrounded, with no value when the base is zero. Stored totals must stay exactly as callers set them.

The row is a plain holder: its opening comment says it carries customer, item type and user keys, a range description and the tt_ totals, and that the totals are whatever the caller stores. That is a sound contract for amounts, but it stops short of what a summary is usually read for. A profit of 20 means little until I know whether it came from sales of 100 or of 10000, and no figure on the row relates the two.

The cause is simply that every figure is absolute. All the ingredients for the useful ratios already sit side by side in one object, so the gap is not missing data but a missing agreement on how to relate the figures. Left outside, that agreement has to be made again wherever a percentage is wanted, and two screens can easily divide the same profit by different nets.

Choosing the bases is the real content of this work. Margin is profit over net excluding VAT, because VAT is collected for the tax authority and is not revenue. Markup is the same profit over cost, which answers a different question and is often confused with margin, so I want both present and clearly described. The effective VAT rate is the VAT amount over net excluding VAT, which for a row mixing several rates gives the blended one.

Discount is the one where the class leaves room for doubt, since there is a gross with VAT and a gross without. I take the VAT-inclusive gross. The discount total is declared directly before the VAT-inclusive net, which suggests that the discount is the step from one VAT-inclusive figure to the other. That is probably how the figures are filled, but it still has to be checked against the query that supplies them, and I state the base in the comment so that nobody has to guess it.

I considered exposing these as read-only properties, which would match the look of the rest of the class. The trouble is that row objects like this one are probably bound to grids or filled by code that walks their properties, and a new property could turn up there as an extra column or as a field to be read from the data source. Methods avoid that risk, at the small price that a grid cannot bind to them directly. I keep the lower-case underscore naming and give them a calc_ prefix so they read as computed and not stored.

The other route would be to store the percentages as further settable totals. I reject it because a stored ratio can disagree with the amounts beside it as soon as one of them is set again. Computing on each call means the answer always follows the current totals, whatever order they were assigned in. It also leaves the existing promise intact: no tt_ value is derived from another, and tt_profit is still not computed as net minus cost.

A zero base needs a deliberate answer. Decimal division by zero throws DivideByZeroException, and a freshly constructed row has zero totals, so an unguarded division would fail on the most ordinary object of all. Returning zero would avoid the exception but would tell a lie: a zero margin means goods sold at cost, whereas no sales means there is no margin to speak of. So the result is a nullable decimal, and null marks the absence of a base.

Take a row with tt_cost 80, tt_gross_amount_inc_vat 125, tt_discount 5, tt_net_amount_inc_vat 120, tt_vat_amount 20, tt_net_amount_exc_vat 100 and tt_profit 20. Today a caller gets those seven numbers back and nothing more. With the new methods the same row also gives a markup of 25, a discount rate of 4, a VAT rate of 20 and a margin of 20, while the seven amounts read exactly as before. A row straight from the constructor gives null for all four.

Negative figures deserve a thought, because returns can push totals below zero. A loss of 15 on a net of 100 gives a margin of -15, which is right. A row made only of returns, with net -50 and profit -10, gives 20, the margin on the goods that came back, which is also sensible. When only the base is negative the sign of the percentage flips, and I leave that alone: it is the honest quotient, and hiding it would discard information. Only an exact zero is treated as having no base.

I multiply by 100 before dividing, so a quotient that does not terminate is cut off only once, at the end. Nothing is rounded, because the number of decimals is a matter for whoever displays the figure, and rounding here could not be undone later. The arithmetic lives in one private static helper, so the zero rule and the order of operations are the same for all four percentages.

Some comments need attention as well. The opening comment should say that percentages can now be worked out from the stored totals, while still saying that nothing is aggregated, filtered or validated. The remark on the tt_ totals remains true, but a reader will want to know that the new methods only read them. The constructor's remark gains the consequence that an unfilled row has no percentages.

Tests should pin each percentage with totals whose possible bases differ, as in the row above, so that dividing the discount by the wrong gross or the profit by the VAT-inclusive net would fail. They should also check that a new row yields null instead of throwing, that a zero profit on a non-zero net yields 0 and not null, that a loss comes out negative, and that changing tt_profit after one call is reflected in the next. A final check that the tt_ values are unchanged after all four calls covers the promise to existing callers.

@@ -3,7 +3,9 @@
  * Holds one row of a sales summary over a date range as plain settable properties. Each row
  * carries customer, item type and user keys, a text description of the range, and total (tt_)
  * figures for cost, gross, discount, VAT, net and profit. Nothing here aggregates, filters or
- * validates; the totals are whatever the caller stores.
+ * validates; the totals are whatever the caller stores. The calc_ methods work out markup,
+ * discount, VAT and margin percentages from those totals on each call. They are methods and not
+ * properties so that code going through the properties of a row sees only the stored values.
  */
 namespace BradeLix
 {
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Each tt_ total is a stored decimal; none is summed or derived from the others, e.g.
-		/// tt_profit is not computed as net minus cost.
+		/// tt_profit is not computed as net minus cost. The calc_ methods only read these totals
+		/// and never change them.
 		/// </summary>
 		private decimal _tt_cost;
 		public decimal tt_cost
@@ -92,6 +95,16 @@
 				_tt_cost = value;
 			}
 		}
+
+		/// <summary>
+		/// Markup: tt_profit as a percentage of tt_cost. Null when tt_cost is zero.
+		/// See calc_margin_percent for profit measured against sales instead.
+		/// </summary>
+		public decimal? calc_markup_percent()
+		{
+			return percent_of(_tt_profit, _tt_cost);
+		}
+
 		private decimal _tt_gross_amount;
 		public decimal tt_gross_amount
 		{
@@ -129,6 +142,16 @@
 				_tt_discount = value;
 			}
 		}
+
+		/// <summary>
+		/// Discount rate: tt_discount as a percentage of tt_gross_amount_inc_vat, the gross
+		/// with VAT included. Null when that gross is zero.
+		/// </summary>
+		public decimal? calc_discount_percent()
+		{
+			return percent_of(_tt_discount, _tt_gross_amount_inc_vat);
+		}
+
 		private decimal _tt_net_amount_inc_vat;
 		public decimal tt_net_amount_inc_vat
 		{
@@ -154,6 +177,16 @@
 				_tt_vat_amount = value;
 			}
 		}
+
+		/// <summary>
+		/// Effective VAT rate: tt_vat_amount as a percentage of tt_net_amount_exc_vat. For a row
+		/// that mixes several VAT rates this is the blended rate. Null when that net is zero.
+		/// </summary>
+		public decimal? calc_vat_percent()
+		{
+			return percent_of(_tt_vat_amount, _tt_net_amount_exc_vat);
+		}
+
 		private decimal _tt_net_amount_exc_vat;
 		public decimal tt_net_amount_exc_vat
 		{
@@ -181,10 +214,33 @@
 		}
 	
 		/// <summary>
-		/// A new row has null strings and zero totals until filled.
+		/// Profit margin: tt_profit as a percentage of tt_net_amount_exc_vat, as VAT is not
+		/// revenue. Negative for a loss on positive sales. Null when that net is zero.
+		/// </summary>
+		public decimal? calc_margin_percent()
+		{
+			return percent_of(_tt_profit, _tt_net_amount_exc_vat);
+		}
+
+		/// <summary>
+		/// A new row has null strings and zero totals until filled, so all of its percentages
+		/// are null as well.
 		/// </summary>
 		public VT_SaleSummaryDateRange()
 		{
+		}
+
+		/// <summary>
+		/// Returns part as an unrounded percentage of whole. A zero whole gives null and not 0,
+		/// because 0 would read as a real rate on a row that has nothing to measure against.
+		/// </summary>
+		private static decimal? percent_of(decimal part, decimal whole)
+		{
+			if (whole == 0m)
+			{
+				return null;
+			}
+			return part * 100m / whole;
 		}
 		
 	}
